A character slot that is shown in view-only mode is lifted onto the Popup layer a fixed delay after it gets its item. That lift is never undone and is never cancelled. If the same slot is later given an item outside view-only mode, it can stay on the Popup layer, or a lift that is still pending can land afterwards. Several view-only updates in a row each schedule another lift. A slot that is hidden and shown again is not brought back into a consistent state either. The lift should follow the slot's current mode, and leaving view-only mode should restore the layers the slot had before.

Right now SetItem ends by checking justView and, when it is true, calling Invoke("SetFocus", 0.3f). SetFocus does one thing: it calls Util.SetLayer(transform, LayerType.Popup). Nothing ever cancels that Invoke, nothing puts the layer back, and nothing stops several invokes from queuing. The justView flag itself is overwritten on every SetItem call. The layer change is not tied to it, so the flag and the layer can disagree.

The same slot component is reused. The panel calls item.SetItem(characterData.itemInfo[i], justView) when it fills its slots, and it also calls charItem.SetItem(item) with the default false when an item is equipped. A slot can therefore go from view-only to normal without being recreated. I want the layer to follow that transition.

Take the first case. SetItem(a, true) is called, and then SetItem(b, false) is called before 0.3 seconds pass. The second call sets justView to false, but the pending SetFocus still fires and moves the slot onto the Popup layer. The slot ends up lifted while its flag says it is a normal, selectable slot. With the new lines, the second call first cancels any pending SetFocus. Because justView is false, it then restores whatever layers were saved. Nothing was saved yet, so that does nothing. The slot stays on its own layer.

In the second case, SetItem(a, true) is called and the lift happens. Later SetItem(b, false) is called. Today the slot stays on the Popup layer for good. With the new lines, the stored layers are written back, so every transform under the slot returns to exactly the layer it had before the lift. If SetItem(a, true) is called twice within the delay, today there are two pending invokes. Afterwards there is only one, because every SetItem cancels any pending lift before it schedules a new one.

To restore, I need the layers from before the lift. Util.SetLayer takes a LayerType, and what I can read back is the integer gameObject.layer. I cannot assume every layer the slot starts on has a LayerType counterpart. The children of the slot may also sit on different layers from the root, for example the sprite and the level label. So I record each transform together with its own layer and write those integers straight back with gameObject.layer. I keep them in a list of Transform and int pairs, filled by walking the hierarchy recursively. A list keeps this simple and in hierarchy order. A dictionary would buy nothing here, because I never look entries up by key. I only replay them.

Util.SetLayer probably recurses through the children, since it takes a Transform rather than a GameObject. Saving the children costs nothing if it turns out not to. The restore only touches transforms that were present when the lift happened. It skips any that have since been destroyed by checking target != null, using Unity's overloaded null check.

The save must happen only on the first lift. If SetFocus runs while the slot is already on the Popup layer, a second save would record Popup as the "original" layer and make the restore useless. SetFocus therefore saves only when the list is empty. Either way it still calls Util.SetLayer, so a repeated view-only SetItem keeps the slot lifted. The list being non-empty is exactly the state "the slot is lifted and knows how to come back". Clearing it after a restore returns the slot to the unlifted state, so I do not need a separate boolean.

Every use of the method name now goes through one constant, and so does the delay. The string in Invoke and CancelInvoke must match exactly, and a typo in one of them would fail silently. The delay keeps its current value of 0.3, so the timing of a normal view-only SetItem does not change.

Hiding and showing the slot is the remaining gap. A pending lift that outlives the slot being hidden is not something I want to reason about. When a slot is hidden while lifted, it keeps the Popup layer while out of view, and that layer can leak into whatever reuses it next. So OnDisable cancels any pending lift and restores the saved layers. Restoring on hide on its own would silently drop the lift of a view-only slot that is shown again without a fresh SetItem. To prevent that, OnEnable schedules the lift again with the same delay when justView is still true. Hiding and showing a view-only slot then ends in the same state as a fresh view-only SetItem, and a normal slot is not touched on enable.

There are other ways to handle this that I am not taking. I could keep the single Invoke and just add a layer reset in the else branch. That still lets an earlier pending lift fire after the reset, which is the first bug. I could also compare justView inside SetFocus and bail out when it is false. That fixes the late lift but not the missing restore, and it keeps duplicate invokes queued. Cancelling at the top of the decision, plus save-once and restore, covers all three cases with one state.

The rest of SetItem is unchanged: the removal-event subscription, the empty-item branch, the writes to character data and the stat update. The only reordering is that CancelInvoke now runs before the justView check, still after everything else. Clicks still read justView as before. A caller that passes false after true now sees the slot return to its own layers, which is the intended visible difference. Callers that only ever pass true or only ever pass false see no change, apart from repeated view-only calls no longer stacking invokes. Someone still has to check whether any panel relies on a slot staying on the Popup layer after SetItem(item) with the default false. It probably does not, because that call also switches clicks back to selection mode.

A test should pin down the following. After SetItem(x, true) and waiting past the delay, the slot and its children are on the Popup layer. A following SetItem(y, false) returns each of them to the layer it had before, including a child that started on a different layer from the root. SetItem(x, true) followed by SetItem(y, false) before the delay must never reach the Popup layer, even after waiting well past it. Two view-only calls in a row followed by a normal call must still restore the original layers rather than Popup. Finally, disabling a lifted view-only slot restores its layers, and enabling it again lifts it after the delay.

I also update the class header comment and the justView summary, since both describe the lift and now have to mention that it is undone. The edge around destruction is covered too. OnDisable runs when the object is destroyed, and restoring layers on transforms that still exist at that point is harmless.

@@ -4,12 +4,20 @@
  * the parent panel. SetItem subscribes to the item's removal event, and when that event fires the
  * slot asks the parent to empty it. A click either selects the slot and has the rune and main
  * inventories refresh their selection and suitability, or, in view-only mode, only shows the
- * tooltip.
+ * tooltip. In view-only mode the slot is also lifted onto the Popup layer shortly after SetItem;
+ * it goes back to the layers it had when it leaves view-only mode or is hidden, and is lifted
+ * again when shown while still in view-only mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class CharInventoryItem : MonoBehaviour {
+
+	/// <summary>Name of the method Invoke calls to lift a view-only slot onto the Popup layer.</summary>
+	private const string FocusMethod = "SetFocus";
+	/// <summary>Seconds between a view-only SetItem (or showing a view-only slot) and the lift.</summary>
+	private const float FocusDelay = 0.3f;
 
 	public GameObject back;
 	public UISprite itemSprite;
@@ -23,9 +31,15 @@
 	private EquipmentType equipmentType;
 	/// <summary>
 	/// When true, clicks skip every selection and inventory update, and SetItem moves the slot onto
-	/// the Popup layer after 0.3 seconds.
+	/// the Popup layer after FocusDelay seconds. SetItem with this false puts back the layers the
+	/// slot had before.
 	/// </summary>
 	private bool justView;
+	/// <summary>
+	/// Each transform of the slot with the layer it had before SetFocus moved it onto the Popup
+	/// layer. Empty while the slot is not lifted.
+	/// </summary>
+	private readonly List<KeyValuePair<Transform, int>> savedLayers = new List<KeyValuePair<Transform, int>>();
 
 	public void OnClickItem() {
 		if(!justView) {
@@ -87,8 +101,14 @@
 			this.parent.UpdateStatInfo();
 		}
 
+		// A reused slot must not keep a lift that was scheduled or applied for an earlier item:
+		// any pending lift is dropped, and leaving view-only mode restores the saved layers.
+		CancelInvoke(FocusMethod);
 		if(justView) {
-			Invoke("SetFocus", 0.3f);
+			Invoke(FocusMethod, FocusDelay);
+		}
+		else {
+			ClearFocus();
 		}
 	}
 
@@ -98,7 +118,30 @@
 	}
 
 	void SetFocus() {
+		// Only the first lift records the layers; a later one would record the Popup layer itself.
+		if(savedLayers.Count == 0) {
+			SaveLayers(transform);
+		}
 		Util.SetLayer(transform, LayerType.Popup);
+	}
+
+	void SaveLayers(Transform target) {
+		savedLayers.Add(new KeyValuePair<Transform, int>(target, target.gameObject.layer));
+		foreach(Transform child in target) {
+			SaveLayers(child);
+		}
+	}
+
+	void ClearFocus() {
+		// Writes back the layer each transform had before the lift; transforms destroyed since
+		// then are skipped.
+		for(int i = 0; i < savedLayers.Count; i++) {
+			Transform target = savedLayers[i].Key;
+			if(target != null) {
+				target.gameObject.layer = savedLayers[i].Value;
+			}
+		}
+		savedLayers.Clear();
 	}
 
 	public void SetSuitable(bool isSuitable) {
@@ -130,4 +173,19 @@
 		parent.SetEmpty(this);
 		parent.UpdateStatInfo();
 	}
+
+	void OnEnable() {
+		// A view-only slot that was hidden before or after its lift is lifted again once shown.
+		if(justView) {
+			CancelInvoke(FocusMethod);
+			Invoke(FocusMethod, FocusDelay);
+		}
+	}
+
+	void OnDisable() {
+		// A hidden slot drops any pending lift and returns to its own layers, so nothing it
+		// scheduled can move it while it is away, and it never stays on the Popup layer unseen.
+		CancelInvoke(FocusMethod);
+		ClearFocus();
+	}
 }
